Each boat attack always plays the same single scream at 2.5 s, so repeated kills sound identical. Level designers want to assign several scream clips to a boat and hear one of them chosen at random per attack. Boats set up with just the one scream must keep working unchanged.

Today the scream comes from the `delaySound2` coroutine. After waiting 2.5 s it plays `ScreamSound` through the root's `AudioSource` when one is present. There is only one clip field for it. A level where the player takes several boats therefore repeats the exact same scream every time. Nothing can be configured to vary it short of swapping clips from outside.

I want an optional array of scream clips next to `ScreamSound`, plus a small private method that chooses the clip `delaySound2` plays. `ScreamSound` is public and existing setups assign it, so it has to stay the fallback rather than be replaced. If the pool is null or empty, the method returns `ScreamSound` and behaviour is identical to now. I keep the choice in its own method rather than inlining it in the coroutine, so the timing and the `AudioSource` check stay as they are. `Random.Range` comes from UnityEngine, which the file already uses. With only `System.Collections` imported, the name is unambiguous, and the int overload excludes the upper bound, so indexing with the array length is safe.

There are a few edge cases. An inspector array can contain unset slots. If the random pick lands on one, I fall back to `ScreamSound` rather than passing null to `PlayOneShot`. Only the scream varies. The splash and the three `SharkAttackSound` plays keep their clips and times, and the 2.5 s wait is not touched, so the header comment describing the order stays true. Callers that set only `ScreamSound` and leave the new array alone get the same clip in the same slot. A test should pin down three things: an empty pool still plays `ScreamSound`, a one-element pool always plays that element, and a pool holding only a null entry falls back to `ScreamSound`.

Some examples. With `ScreamSounds` left unset, the current and the new code both play `ScreamSound` at 2.5 s. With a pool of three clips, `Random.Range(0, 3)` yields 0, 1 or 2, so one of those three plays instead of `ScreamSound`, where the current code would always play `ScreamSound`. With a pool of `{ null }`, the pick is null and `ScreamSound` is played.

@@ -23,6 +23,9 @@
 	Color PainColor = new Color(1, 0f, 0f,2);
 	public AudioClip SharkAttackSound;
 	public AudioClip ScreamSound;
+	// Optional pool of screams; when it holds any clip, one is picked at random for each attack
+	// and ScreamSound is used only when the pool is empty or the picked entry is unset.
+	public AudioClip[] ScreamSounds;
 	public AudioClip SplashSound;
 	
 	void Start()
@@ -120,9 +123,27 @@
 		yield return new WaitForSeconds(2.5f);
 		if(transform.root.GetComponent<AudioSource>() != null)
 		{
-			transform.root.GetComponent<AudioSource>().PlayOneShot(ScreamSound);
+			transform.root.GetComponent<AudioSource>().PlayOneShot(PickScream());
 		}
 	}
+
+	/// <summary>
+	/// Returns a random clip from ScreamSounds, or ScreamSound when the pool is empty or the
+	/// chosen entry is unset.
+	/// </summary>
+	AudioClip PickScream ()
+	{
+		if(ScreamSounds != null && ScreamSounds.Length > 0)
+		{
+			AudioClip picked = ScreamSounds[Random.Range(0, ScreamSounds.Length)];
+			if(picked != null)
+			{
+				return picked;
+			}
+		}
+		return ScreamSound;
+	}
+
 	IEnumerator ResetControls ()
 	{
 		yield return new WaitForSeconds(4.0f);
